When a role is deleted, its name is taken out of every identity's comma-separated role list. When a role is renamed, those lists are left alone. They keep the old name, so every identity that held the role silently loses it until someone corrects each one by hand.

Renaming a role should carry its assignments over to the new name, including renames that only change letter case, without listing the new name twice. If the new name contains a comma, the lists cannot hold it, so they should stay as they are. Deleting a role must behave as it does today.

Identities refer to roles by name: `identity.RoleName` is a comma-separated string, and the delete path splits it, filters out the deleted role's name and writes the identity back. So the code already accepts that a change to a role has to reach the identities. The update path does not follow this through. It validates the policy, calls `_database.Roles.UpdateAsync(role)` and goes straight on to the optional serialization, and nothing there touches `Identity`.

Take an identity whose `RoleName` is "Admin, Reader", and rename the role "Admin" to "Operators". Under the present lines the role record is saved with its new name and the identity still says "Admin, Reader". The first entry no longer names the renamed role, and "Operators" appears nowhere in the list. With the new behaviour the same rename leaves the identity with "Operators,Reader". The space after the comma disappears because the entries are trimmed and rejoined with bare commas, which is what the delete path already does to any identity it rewrites.

The delete loop contains nearly everything a rename needs: loading the identities, splitting, trimming, case-insensitive matching and conditional saving. I do not want a second copy of that loop in the update path, because the two would have to agree on every detail of the list format. Instead I make the loop the body of a private method, `ReplaceRoleAssignmentsAsync`, which takes the old name and the new name. A null new name means plain removal, and that is how the delete path calls it. Delete keeps its own serialization step after that call, so its order of work does not change.

Delete has to give the same results as before, so I check the two conditions that I alter. Today an identity is saved when the filtered list is shorter than the original, which happens exactly when the role's name is in the list. The new condition asks directly whether `roleNames` contains `roleName`, with the same case-insensitive comparison. With a null new name, the second comparison in `IsReplaced` is always false, so the filter drops the same entries as now. Deleting "admin" from "Admin, Reader" gives "Reader" under both versions.

The count comparison could not stay for renames. A rename swaps one entry for another, so once the new name is inserted the two lists can have equal length even though the content differs. Even before the insertion, a list that holds only the new name would look changed, because the filter also drops entries equal to the new name. Testing for the old name avoids both problems and leaves alone any identity that never had the role.

The filter drops the new name because a list may already contain it, for example as a leftover from an earlier rename. With "Reader,Auditor,Admin" and a rename from "Admin" to "Reader", a plain substitution would give "Reader,Auditor,Reader". Instead I remove both names and insert the new one once, at the index of the first entry that was dropped, which gives "Reader,Auditor". That index is always valid in the filtered list, because every entry before it was kept.

A rename that changes only letter case should count as well. The update path compares the old and new names with `StringComparison.Ordinal`, so going from "admin" to "Admin" triggers the replacement and the lists take the new spelling. Inside the list the matching ignores case, so old and new refer to the same entry, and it is replaced in place. An update that leaves the name alone never loads the identities.

A new name with a comma needs its own rule. If "Admin" became "Ops,Audit" and I wrote that into the list, the next split would read it as two roles, and either of them might really exist. The format has no way to escape a comma. Rejecting such names would turn an update that may succeed today into an error, which is more than this task asks for. So the role is still saved, and the identities keep what they have, as they do now.

I read `oldRole.Name` into a local before saving, because I do not know whether the database layer refreshes the loaded object during the update. The replacement runs after the role itself is saved, so a failed save leaves the identities untouched. If an identity write fails halfway, some lists keep the old name, and delete already has the same weakness. Both paths serialize only `Role`; whether identities are also written to file somewhere still has to be checked, but delete raises that question already.

Tests should pin down the rename of "Admin" to "Operators" on "Admin, Reader", the case-only rename, the list that already contains the new name, and the name with a comma. An identity without the old name should not be written at all, and neither should any identity when the role keeps its name. For delete, a test should confirm that "Admin, Reader" still becomes "Reader" and that serialization still happens when it is requested.

@@ -3,7 +3,8 @@
  * input, then pausing the configuration watcher while it writes to the database, and optionally
  * serializing roles to file afterward. The public mutation methods pass a private core method to
  * ManagementModelMutation.RunAsync. Deleting a role also strips its name from every identity's
- * comma-separated role list. Policies are PowerShell scripts that are parsed before saving; a
+ * comma-separated role list, and renaming a role replaces the old name there with the new one.
+ * Policies are PowerShell scripts that are parsed before saving; a
  * script with syntax errors is stored wrapped in a block comment instead of being rejected.
  */
 using System;
@@ -130,11 +131,27 @@
             await _database.GetTable<Role>().DeleteAsync(role);
 
             // Remove role assignments
+            await ReplaceRoleAssignmentsAsync(role.Name, null);
+
+            if (context.Serialize)
+            {
+                await _serializer.SerializeToFileAsync<Role, string>(m => m.Name);
+            }
+        }
+
+        // Replaces roleName with newRoleName in every identity's role list, or only removes
+        // roleName when newRoleName is null. Callers hold the watcher's pause scope.
+        private async Task ReplaceRoleAssignmentsAsync(string roleName, string newRoleName)
+        {
+            bool IsReplaced(string name) =>
+                name.Equals(roleName, StringComparison.OrdinalIgnoreCase) ||
+                name.Equals(newRoleName, StringComparison.OrdinalIgnoreCase);
+
             var identities = ((IUaQueryable<Identity>)_database.GetTable<Identity>()).ToList();
             
             foreach (var identity in identities)
             {
-                if (!string.IsNullOrWhiteSpace(identity.RoleName) && !string.IsNullOrWhiteSpace(role.Name))
+                if (!string.IsNullOrWhiteSpace(identity.RoleName) && !string.IsNullOrWhiteSpace(roleName))
                 {
                     // The list is split on commas and trimmed, so "Admin, Reader" with role
                     // "admin" becomes ["Admin","Reader"], and the filter leaves ["Reader"].
@@ -144,23 +161,25 @@
                         .ToList();
 
                     var updatedRoleNames = roleNames
-                        .Where(role2 => !role2.Equals(role.Name, StringComparison.OrdinalIgnoreCase))
+                        .Where(name => !IsReplaced(name))
                         .ToList();
 
-                    // An identity is written back only if a name was removed; the rejoined string
-                    // uses bare commas, so it becomes "Reader".
-                    if (updatedRoleNames.Count != roleNames.Count)
+                    // An identity is written back only if it listed roleName; the rejoined string
+                    // uses bare commas, so a plain removal gives "Reader".
+                    if (roleNames.Contains(roleName, StringComparer.OrdinalIgnoreCase))
                     {
+                        if (newRoleName is not null)
+                        {
+                            // The new name takes the place of the first dropped entry. Entries that
+                            // already had the new name were dropped too, so it is listed only once.
+                            updatedRoleNames.Insert(roleNames.FindIndex(IsReplaced), newRoleName);
+                        }
+
                         identity.RoleName = string.Join(",", updatedRoleNames);
                         await _database.GetTable<Identity>().UpdateAsync(identity);
                     }
                 }
             }
-
-            if (context.Serialize)
-            {
-                await _serializer.SerializeToFileAsync<Role, string>(m => m.Name);
-            }
         }
 
         [Permission("security.roles", "update")]
@@ -223,7 +242,16 @@
 
             role.Policy = ValidatePolicy(role.Policy);
 
+            var oldName = oldRole.Name;
+
             await _database.Roles.UpdateAsync(role);
+
+            // Identities refer to roles by name, so a rename has to reach their role lists. A name
+            // with a comma cannot be held in a comma-separated list, so the lists are left alone.
+            if (!string.Equals(oldName, role.Name, StringComparison.Ordinal) && !role.Name.Contains(','))
+            {
+                await ReplaceRoleAssignmentsAsync(oldName, role.Name);
+            }
 
             if (context.Serialize)
             {
